When the flow diagram view gets a portal message before its control has a window, the message is lost. `ReceiveMessage` waits through at most three one-second sleeps. If the window still does not exist, it only writes trace lines and returns. A document that is activated or changed while the view is still opening is then never shown in the diagram until another message arrives.

Such an early message should be kept and handed to the control as soon as its window exists, so the diagram shows the current document. Senders must still never be blocked or see a failure.

Today `ReceiveMessage` first waits in a loop while `_control.Created == false && iCount < 3`, sleeping one second per pass. If the control is still not created after that, it writes three trace lines (the text "AuditFlowStatusView_control.Created=false ", the message ID and its XML) and returns true. The message is gone at that point. Nothing keeps it, and no later step looks for it. The only way the control learns about a message is the successful path. That path refreshes the login from the site, stores the message in `_control._tempMessage` and posts `UF_AUDITSTATUSMESSAGE` to the control's handle with both parameters 0.

Take a `DocActivated` message for a PIID that arrives while the portal is still laying out the view. Under the present lines the caller waits about three seconds and gets true, and the diagram stays empty. Under the new lines the caller still gets true after the same wait, but the message is stored on the view. When the control's window appears, the same login refresh, `_tempMessage` assignment and post happen, and the diagram shows that PIID. A message that arrives after the window exists takes exactly the same path as now.

I move the successful path into a private `DeliverToControl` so that the immediate case and the delayed case cannot drift apart. The pending message lives on the view, not on the control. This matters because `initialize` runs in the task constructor and again in `CreatePartControl`, and each call replaces `_control`. A message that arrives between the constructor and `CreatePartControl` is therefore still delivered to the control that is actually returned and shown. Each new control gets a `HandleCreated` subscription in `initialize`. The handler ignores events whose sender is not the current `_control`, so a discarded control can never consume the pending message.

I keep one pending slot rather than a queue. The control has a single `_tempMessage` field, and the posted window message carries no payload. Several messages posted in quick succession would already overwrite each other before the control reads them. Keeping only the latest message fits that design and shows the most recent document, which is what the user expects. For the same reason, a message that is delivered directly clears any older pending one, so a stale document cannot be shown after a newer one.

Threading needs care. `ReceiveMessage` may run off the UI thread, and `HandleCreated` fires on the UI thread. Access to the pending slot goes through a small lock. The take-and-clear in `DeliverPendingMessage` makes sure each message is posted at most once. There is also a window in which the handle appears after the handler has already looked for a pending message but before `ReceiveMessage` stores its message. To close it, `ReceiveMessage` checks `IsHandleCreated` after storing and delivers at once in that case. I check `IsHandleCreated` rather than touching `Handle`, because reading `Handle` on a control without a window would create the window on the calling thread.

`Created` turns true before `HandleCreated` fires. That is fine here, because `PostMessage` only needs the handle, and the control handles the message later in its own loop. Exceptions in the handler are caught and written to the trace, in line with how `ReceiveMessage` swallows everything. An exception thrown from window creation would otherwise break the portal's layout.

The existing trace lines stay as they are. The comment that says the message is traced and dropped, and the trailing comment on the early return, become false, so I rewrite both. The three-second wait stays unchanged. I could remove it now that nothing is lost, but that would change timing that other modules may expect. The return value stays true on every path, so a check that `ReceiveMessage` returns true for any message still holds.

A test should send a message to a view whose part control has not been shown yet. It should then show the control, pump messages, and assert that the control received that message in `_tempMessage`. A second case should send two messages before the window exists and assert that only the later one arrives. A third should confirm that a message sent after the window exists is delivered once, not twice.

@@ -38,6 +38,9 @@
         private _clsLogin _login;
         private TaskItem _task;//如果是从代办跳出来的，那么必须要传一条任务窗口进来。并屏蔽掉常规的流程图的处理。
         private ctlProcessModel _control;
+        //控件窗口尚未创建时收到的最后一条消息，等窗口创建后再投递
+        private IMessage _pendingMessage;
+        private readonly object _pendingLock = new object();
 
         private void Init()
         {
@@ -131,6 +134,7 @@
             // SubscribingList again.
             _control = new ctlProcessModel();
             _control.IsDesignTime = AtDesigntime;
+            _control.HandleCreated += new EventHandler(OnControlHandleCreated);
             //当前的单据改变的时候发送的通知
             SubscribingList.Add("CurrentDocChanged");
             //单据激活的时候发送的通知
@@ -158,24 +162,32 @@
                     System.Threading.Thread.Sleep(1000);
                 }
 
-                // If the control still has no window, the message is only traced and dropped;
-                // returning true lets the sender carry on.
+                // If the control still has no window, the message is traced and kept as the
+                // pending message (replacing an older one), to be delivered once the window
+                // exists; returning true lets the sender carry on.
                 if (_control.Created == false)
                 {
                     Trace.WriteLine("AuditFlowStatusView_control.Created=false ");
                     Trace.WriteLine("message.ID=" + message.ID);
                     Trace.WriteLine("message.Xml=" + message.ToXml());
-                    return true ;//没有创建成功直接跳过，不影响其他模块
+                    lock (_pendingLock)
+                    {
+                        _pendingMessage = message;
+                    }
+                    // The window may have appeared after the handler already looked for a
+                    // pending message, so deliver it here in that case.
+                    if (_control.IsHandleCreated)
+                    {
+                        DeliverPendingMessage();
+                    }
+                    return true ;//没有创建成功先保存，窗口创建后再投递，不影响其他模块
                 }
 
-                Login = site.Advisor.Login.LoginObject;
-                CommonUtils.SetLogin(Login);
-                LoginInfo.setLoginInfo(Login);
-                // The posted window message carries no payload (both parameters are 0), so
-                // _tempMessage is the only place where the message itself is left for the control.
-                _control._tempMessage = message;
-                LogHelper.LogInfo("审批进程图接收到门户消息,向控件发送.");
-                WinAPIUtil.PostMessage(_control.Handle, WinAPIUtil.UF_AUDITSTATUSMESSAGE, 0, 0);
+                lock (_pendingLock)
+                {
+                    _pendingMessage = null;
+                }
+                DeliverToControl(message);
                 return true;
 
             }
@@ -184,6 +196,48 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 刷新登录信息，把消息交给控件，并向控件窗口投递自定义消息
+        /// </summary>
+        private void DeliverToControl(IMessage message)
+        {
+            Login = site.Advisor.Login.LoginObject;
+            CommonUtils.SetLogin(Login);
+            LoginInfo.setLoginInfo(Login);
+            // The posted window message carries no payload (both parameters are 0), so
+            // _tempMessage is the only place where the message itself is left for the control.
+            _control._tempMessage = message;
+            LogHelper.LogInfo("审批进程图接收到门户消息,向控件发送.");
+            WinAPIUtil.PostMessage(_control.Handle, WinAPIUtil.UF_AUDITSTATUSMESSAGE, 0, 0);
+        }
+        private void DeliverPendingMessage()
+        {
+            IMessage message;
+            lock (_pendingLock)
+            {
+                message = _pendingMessage;
+                _pendingMessage = null;
+            }
+            if (message != null)
+            {
+                DeliverToControl(message);
+            }
+        }
+        private void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, _control))
+            {
+                return;
+            }
+            try
+            {
+                DeliverPendingMessage();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AuditFlowStatusView deliver pending message failed: " + ex.Message);
+            }
         }
         void SendMessage(ISelection selection)
         {
